The change check that sync relies on for cached devices gives wrong answers. A device whose type, control type, sub type, service URI, network type or inner view support has changed is reported as unchanged, so the stored row can go stale. In the other direction, a room, name, nickname or icon URL that is null on one side and empty on the other is reported as a change, although both mean "no value". The check should follow everything that describes the device and treat null and empty text alike, except for the location id. Visibility, placement, position and size stay outside it.

PropertyEquals is documented as the change check for sync, so its answer should mean that the stored record still describes the device. At present it compares five strings: LocationId, RoomId, NickName, Name and IconUrlInUIMeta. DeviceControlType, DeviceType, SubDeviceType, ServerDpUri, CoreDeviceNetworkType and InnerViewSupport never enter the comparison. ToString prints all six of them as part of what a device is, so the class itself treats them as descriptive data, yet the check is blind to them.

Take a cached record with DeviceType 3 and a fresh record for the same device with DeviceType 5, with all other values the same. The present chain looks at the five strings, finds them equal and returns true. Whoever asks is told that nothing has changed, and the row with 3 probably stays in the database until a name or a room happens to change as well. With DeviceType in the chain the result is false, which is the answer a sync needs. The same holds for a changed ServerDpUri or SubDeviceType.

The second fault points the other way. The five comparisons use string.Equals, which separates null from an empty string. With NickName null in the stored record and empty in the fresh one, string.Equals returns false and the record counts as changed. The database handler reads a null NickName, Name, RoomId or IconUrlInUIMeta back as an empty string, so for the rest of the program the two records are the same device with the same data. A record that has been through that conversion can therefore differ from its own row for no useful reason.

The two faults belong together. SubDeviceType, ServerDpUri and CoreDeviceNetworkType are also read back by the handler with null turned into empty. If I only lengthened the chain with more string.Equals calls, I would fix the missed changes and at the same time open three new ways to report a change that is not there. So the text comparison goes through a small private helper, SameText, which maps null to string.Empty on both sides before comparing. It remains an ordinal, case-sensitive comparison, so a nickname that changes only in case is still a change.

LocationId is the exception. The handler passes it on as it is stored, without replacing null, so a null location and an empty one do reach other code as different values. I keep the plain string.Equals for it: null against empty stays a change there, as it is now. Folding the two would hide a difference that a reader of the entity could observe. Because this is easy to mistake for an oversight, I note it on the property as well as on the method.

InnerViewSupport is an int that carries a yes or no. ToString prints it as true only when it equals 1, and I want the check to read it by the same rule instead of comparing raw numbers. A private method, IsInnerViewSupported, holds that rule and both places use it. Going from 0 to 1 is then a change, while 0 against 2 is not, since both mean unsupported. The printed text keeps its form, because the method returns the same boolean the expression gives now. I make it a method and not a property because this class is mapped to a table through its properties, and I do not want anything that looks like another column.

The obvious alternative is to compare every column, including Visible, Placed and the position and size values. I decide against it. Those columns say how the device is shown and where it sits, not what the device is, and ToString leaves them out too. A record freshly built from device data probably has no placement worth comparing, so its zeros would differ from any device that has been placed. That would report a change for every placed device, and a caller that answers a change by writing the fresh record could then overwrite the placement. Leaving these columns out keeps today's behaviour for them, and the comments now say that it is deliberate.

I also consider a second method next to PropertyEquals with the wider comparison. It would leave the present callers with the answer that is wrong today and would require each of them to be moved over. The name and the signature fit the purpose already, so correcting the result in place is the smaller and more useful step. The method still takes a DeviceCache and returns a bool, and a null argument still fails on the first member access, exactly as it does now.

The callers will notice the difference in results. Some records that used to pass as equal will now count as changed, so the first sync afterwards may update more rows than usual, namely those that have gone stale. Some records that used to count as changed will now pass as equal, and their rows keep null where the fresh record has an empty string. That is harmless for the values the handler normalises on reading. No column name, type or stored value is touched, so existing databases remain readable as they are.

One point still has to be checked on the calling side: that records built for comparison really carry InnerViewSupport and the network type. If some path leaves them at their defaults, a device that supports an inner view would be reported as changed. That would be a gap in how the record is filled, and it would already lose the value today whenever a name change causes a write, but it is worth looking at before release.

The comments need attention too, since the current summary says that type changes are not reported and that null matters. Both statements become false. I rewrite the summary and add a remark on the class that separates the description of a device from its placement, so that someone who adds a column knows to decide which group it belongs to.

A test should start from two identical records and vary one property at a time. Each of the descriptive properties must turn the result to false, and each of the placement columns must leave it true. Null against empty must give true for NickName and SubDeviceType, in both directions, and false for LocationId. For InnerViewSupport, 0 against 1 must differ and 0 against 2 must not. A last case with all strings null on both sides should give true, which guards the helper against failing on null.

@@ -7,6 +7,12 @@
     /// <summary>
     /// IOT 년월나 디바이스 정보
     /// </summary>
+    /// <remarks>
+    /// The columns fall into two groups. Location, room, names, types, ServerDpUri, network type,
+    /// icon URL and inner view support describe the device, and PropertyEquals compares them.
+    /// Visible, Placed, position and size record how the device is placed, and PropertyEquals
+    /// ignores them. A new column that describes the device has to be added to PropertyEquals.
+    /// </remarks>
     internal class DeviceCache : ICache
     {
         /// <summary>
@@ -15,6 +21,10 @@
         /// </summary>
         [PrimaryKey, MaxLength(40), Column("deviceId")]
         public string DeviceId { get; set; }
+        /// <summary>
+        /// Handed on as stored, so unlike the other strings a null value is not the same as an
+        /// empty one in PropertyEquals.
+        /// </summary>
         [Column("locationId")]
         public string LocationId { get; set; }
         [Column("roomId")]
@@ -23,6 +33,10 @@
         public string NickName { get; set; }
         [Column("name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Stored as a number, like DeviceType; PropertyEquals reports any different number as a
+        /// change of the device.
+        /// </summary>
         [Column("deviceControlType")]
         public int DeviceControlType { get; set; }
         [Column("deviceType")]
@@ -35,8 +49,14 @@
         public string CoreDeviceNetworkType { get; set; }
         [Column("iconUrlInUIMeta")]
         public string IconUrlInUIMeta { get; set; }
+        /// <summary>
+        /// 1 when the device supports the inner view; every other value means unsupported.
+        /// </summary>
         [Column("innerViewSupport")]
         public int InnerViewSupport { get; set; }
+        /// <summary>
+        /// First of the placement columns, which run to SizeZ and are not part of PropertyEquals.
+        /// </summary>
         [Column("visible")]
         public int Visible { get; set; }
         [Column("placed")]
@@ -71,17 +91,24 @@
         }
 
         /// <summary>
-        /// Change check for sync: compares only location, room, nickname, name and icon URL, so
-        /// changes in type, visibility, position or size are not reported. Reports a change if any of these
-        /// strings is null on this instance only when it is not null on the other.
+        /// Change check for sync: true when everything that describes the device is the same.
+        /// Visible, Placed, position and size are not compared, because they belong to the
+        /// placement and not to the device. Null and empty strings count as the same, except for
+        /// LocationId, which is compared as stored.
         /// </summary>
         public bool PropertyEquals(DeviceCache other)
         {
             return string.Equals(LocationId, other.LocationId)
-                && string.Equals(RoomId, other.RoomId)
-                && string.Equals(NickName, other.NickName)
-                && string.Equals(Name, other.Name)
-                && string.Equals(IconUrlInUIMeta, other.IconUrlInUIMeta);
+                && SameText(RoomId, other.RoomId)
+                && SameText(NickName, other.NickName)
+                && SameText(Name, other.Name)
+                && SameText(IconUrlInUIMeta, other.IconUrlInUIMeta)
+                && SameText(SubDeviceType, other.SubDeviceType)
+                && SameText(ServerDpUri, other.ServerDpUri)
+                && SameText(CoreDeviceNetworkType, other.CoreDeviceNetworkType)
+                && DeviceControlType == other.DeviceControlType
+                && DeviceType == other.DeviceType
+                && IsInnerViewSupported() == other.IsInnerViewSupported();
         }
 
         /// <summary>
@@ -90,6 +117,23 @@
         public bool Equals(DeviceCache other)
         {
             return Equals((object)other);
+        }
+
+        /// <summary>
+        /// Compares two column values, taking null and empty as the same missing value.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the stored number as a flag. A method and not a property, so that it cannot be
+        /// taken for a column.
+        /// </summary>
+        private bool IsInnerViewSupported()
+        {
+            return InnerViewSupport == 1;
         }
 
         public override int GetHashCode()
@@ -107,7 +151,7 @@
         public override string ToString()
         {
             // InnerViewSupport is stored as an int and printed as true only when it equals 1.
-            return $"{{DeviceId:{DeviceId}, Name:{Name}, LocationId:{LocationId}, RoomId:{RoomId}, DeviceControlType:{DeviceControlType.GetDeviceControlType()}, DeviceType:{DeviceType.GetDeviceType()}, SubDeviceType:{SubDeviceType}, ServerDpUri:{ServerDpUri}, CoreDeviceNetworkType:{CoreDeviceNetworkType}, IconUrlInUIMeta:{IconUrlInUIMeta}, InnerViewSupport:{InnerViewSupport == 1}}}";
+            return $"{{DeviceId:{DeviceId}, Name:{Name}, LocationId:{LocationId}, RoomId:{RoomId}, DeviceControlType:{DeviceControlType.GetDeviceControlType()}, DeviceType:{DeviceType.GetDeviceType()}, SubDeviceType:{SubDeviceType}, ServerDpUri:{ServerDpUri}, CoreDeviceNetworkType:{CoreDeviceNetworkType}, IconUrlInUIMeta:{IconUrlInUIMeta}, InnerViewSupport:{IsInnerViewSupported()}}}";
         }
     }
 }
